On the "Cari Hesap Yaşlandırma Analizi" screen, nothing next to the grid says which choices its rows were produced with. The date basis, the two check boxes and the company can all be changed after a report has been taken, and old figures then sit under new selections. Ageing by due date and by transaction date are easily confused, so this invites misreading. Above the grid, show the choices in force when Raporla was last pressed, and warn visibly when the current selections no longer match them. Before any report, say that none has been taken.

The form puts every choice in one strip at the top and the grid in a tab below it. The tab carries the fixed title "Yaşlandırma" and holds only `gridControl1`. Pressing `simpleButtonRaporla` runs `simpleButtonRaporla_Click`, and nothing in the layout records what was selected at that moment. The radio buttons always show the present selection, which need not be the one behind the rows.

With five date bases this matters. Say the user picks `radioButtonVadeTarihineGore6Aylik`, presses the report button, and then clicks `radioButtonIslemTarihineGore6Aylik` while thinking about the next report. Under the present lines the strip says "İşlem Tarihine Göre Aylık", the tab still says "Yaşlandırma", and the rows are still those of the due-date report. Someone who comes back to the window later has no way to tell.

I want a line above the grid that keeps the criteria of the last press. In the example it reads "Rapor ölçütü: Vade Tarihine Göre Aylık" after the press. After the second radio button is clicked it reads the same, followed by " (seçimler değişti, yeniden raporlayın)", and turns firebrick. Clicking the due-date option again makes the selections match, so the warning and the colour go away without a new report. Until the first press it says "Henüz rapor alınmadı", and the change handler returns early because `raporlananOlcut` is still null.

The obvious smaller step is to write the basis into the tab title. I prefer a separate label: the title is a poor place for a text that may include two check box captions and a company, and anything that finds the tab by its name keeps working. Disabling the strip after a report would also prevent the mismatch, but it would get in the way of preparing the next run. Clearing the grid on every change would throw away figures the user may still be reading.

To build the text I need the checked option among the radio buttons. Those are wrapped by an inline call to `Grup` inside the `ust.Controls.AddRange` line, so I keep that panel in a field, `panelTarihOlcutu`, and pass the field in the same position. Both the lookup of the checked option and the event subscriptions then walk the panel, and a further date basis placed there is covered without touching either. The wording comes from the captions of the controls themselves, so the line cannot drift from what the user clicked.

The company part needs care. An empty `GridLookUpEdit` can show a placeholder as its `Text`, so I test `EditValue` first and add "Firma: " with the displayed text only when something is selected. A company name may also contain an ampersand, which a label would swallow as a mnemonic, hence `UseMnemonic = false`. The combined text can grow long, so `AutoEllipsis` lets it shorten cleanly in a narrow window. I add the label after the grid in the tab's controls, because the docked-top control has to be laid out before the one that fills the rest; `ust` is added after `sekmeler` for the same reason.

The order of the click handlers matters as well. I subscribe `RaporOlcutunuSakla` ahead of `simpleButtonRaporla_Click`, so it sees the selections before the report starts and `backgroundWorker1.IsBusy` still describes an earlier run. If one is in progress, a second press leaves the stored criteria alone, since that press probably does not start another report. Two limits remain. While a report runs, the line already names the new criteria although older rows may still be displayed. If the existing handler turns a press down for a reason of its own, the line would also be ahead of the grid; whether it has such a path still has to be checked.

The form's constructor calls `InitializeComponent`, so the new controls are in place for everything that opens the screen, and the window title is untouched. If the constructor sets any choice afterwards, the change handler fires harmlessly, because nothing has been reported yet.

A test should open the form and check the initial text, then press Raporla with the default `radioButtonIslem` and expect its caption after "Rapor ölçütü: ". It should next check another option and expect the warning, and return to the first and expect it gone. One case with no company selected should confirm that no "Firma: " part appears, and one with `checkEditGecenyildaRaporla` ticked should confirm that its caption does.

@@ -10,6 +10,10 @@
 {
     partial class FormYaslandirmaAnalizi
     {
+        private System.Windows.Forms.Label labelRaporOlcutu;
+        private FlowLayoutPanel panelTarihOlcutu;
+        private string raporlananOlcut;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -39,6 +43,8 @@
             radioButtonIslemKapatmalariDikkateAlma = new System.Windows.Forms.RadioButton { Text = "İşlem Tarihi (Kapatmalar Dikkate Alınmadan)", AutoSize = true };
             radioButtonIslemTarihineGore6Aylik = new System.Windows.Forms.RadioButton { Text = "İşlem Tarihine Göre Aylık", AutoSize = true };
             radioButtonVadeTarihineGore6Aylik = new System.Windows.Forms.RadioButton { Text = "Vade Tarihine Göre Aylık", AutoSize = true };
+            panelTarihOlcutu = Grup(radioButtonIslem, radioButtonvade, radioButtonIslemKapatmalariDikkateAlma, radioButtonIslemTarihineGore6Aylik, radioButtonVadeTarihineGore6Aylik);
+            labelRaporOlcutu = new System.Windows.Forms.Label { Text = "Henüz rapor alınmadı", Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false };
             gridControl1.MainView = gridView1;
             radioButtonIslem.Checked = true;
             backgroundWorker1.WorkerReportsProgress = true;
@@ -47,14 +53,53 @@
             gridLookUpEdit1.Properties.View = gridLookUpEdit1View;
             textEditAktifFirma.Text = FormMenu.SirketNo + "-" + FormMenu.BolumNo;
             FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            ust.Controls.AddRange(new Control[] { progressBarControl1, simpleButtonRaporla, Grup(radioButtonIslem, radioButtonvade, radioButtonIslemKapatmalariDikkateAlma, radioButtonIslemTarihineGore6Aylik, radioButtonVadeTarihineGore6Aylik), simpleButtonKapat, checkEditKapanmamisKapat, simpleButtonDetayExcelKaydet, simpleButtonDetayYaz, labelControl10, labelControl3, textEditAktifFirma, gridLookUpEdit1, checkEditGecenyildaRaporla });
+            ust.Controls.AddRange(new Control[] { progressBarControl1, simpleButtonRaporla, panelTarihOlcutu, simpleButtonKapat, checkEditKapanmamisKapat, simpleButtonDetayExcelKaydet, simpleButtonDetayYaz, labelControl10, labelControl3, textEditAktifFirma, gridLookUpEdit1, checkEditGecenyildaRaporla });
             TabControl sekmeler = new TabControl { Dock = DockStyle.Fill };
-            sekmeler.TabPages.Add(new TabPage("Yaşlandırma") { Controls = { gridControl1 } });
+            sekmeler.TabPages.Add(new TabPage("Yaşlandırma") { Controls = { gridControl1, labelRaporOlcutu } });
             ClientSize = new System.Drawing.Size(1200, 700);
             Controls.Add(sekmeler); Controls.Add(ust);
             Text = "Cari Hesap Yaşlandırma Analizi";
             simpleButtonKapat.Click += simpleButtonKapat_Click;
+            // Ölçüt, rapor başlamadan önce saklanmalı; bu yüzden ilk sırada bağlanır.
+            simpleButtonRaporla.Click += RaporOlcutunuSakla;
             simpleButtonRaporla.Click += simpleButtonRaporla_Click;
+            foreach (RadioButton secenek in panelTarihOlcutu.Controls)
+                secenek.CheckedChanged += RaporOlcutunuYaz;
+            checkEditKapanmamisKapat.CheckedChanged += RaporOlcutunuYaz;
+            checkEditGecenyildaRaporla.CheckedChanged += RaporOlcutunuYaz;
+            gridLookUpEdit1.EditValueChanged += RaporOlcutunuYaz;
+        }
+
+        private string SeciliOlcut()
+        {
+            string olcut = "";
+            foreach (RadioButton secenek in panelTarihOlcutu.Controls)
+                if (secenek.Checked)
+                    olcut = secenek.Text;
+            if (checkEditKapanmamisKapat.Checked)
+                olcut += " | " + checkEditKapanmamisKapat.Text;
+            if (checkEditGecenyildaRaporla.Checked)
+                olcut += " | " + checkEditGecenyildaRaporla.Text;
+            if (Convert.ToString(gridLookUpEdit1.EditValue) != "")
+                olcut += " | Firma: " + gridLookUpEdit1.Text;
+            return olcut;
+        }
+
+        private void RaporOlcutunuSakla(object sender, EventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+            raporlananOlcut = SeciliOlcut();
+            RaporOlcutunuYaz(sender, e);
+        }
+
+        private void RaporOlcutunuYaz(object sender, EventArgs e)
+        {
+            if (raporlananOlcut == null)
+                return;
+            bool degisti = SeciliOlcut() != raporlananOlcut;
+            labelRaporOlcutu.Text = "Rapor ölçütü: " + raporlananOlcut + (degisti ? " (seçimler değişti, yeniden raporlayın)" : "");
+            labelRaporOlcutu.ForeColor = degisti ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
         }
 
         static FlowLayoutPanel Grup(params Control[] kontroller)
